The gap a fish keeps to the fish ahead is fixed in code. It brakes when it comes within 3 units of touching, snaps to a crawl within 0.5, and the brake speed and the easing rates are literal numbers too. Large levels crowd each other and small ones leave wide gaps, and nothing can be tuned per prefab. These spacing values should be adjustable in the inspector, with today's numbers as defaults. It should also be possible to switch spacing off for a fish, so it cruises through traffic without braking.

Today the follow logic in Update handles spacing in one place, on the branch where the fish has no match partner and SkyCheck is not set. For each active fish that counts as ahead, it compares the centre distance with the sum of both half lengths. If DistanceGapToBeforeCar minus 3.0 is below TwoCarsLength, it sets Speed to 3.0 and breakCar. If the gap minus 0.5 is below that sum, it also sets SpeedNow to 3.0. After that, SpeedNow eases toward Speed at a rate of 5.0 per second while breakCar is set and 9.0 otherwise. Those five numbers fully decide how closely fish follow, and they are the same for every level.

That is the gap. A fish's length already enters through MyBoxColliderSize_Half_Z, but the clearance on top of it does not. A big, high-level fish uses the same 3-unit brake margin as a tiny one. A designer who wants a calmer or denser river has to edit the script, which changes every fish at once. The sensible unit of tuning is the prefab, so these belong in public fields next to Speed and SpeedNow. Unity then serializes them per instance.

I add five public floats: brakeGap, stopGap, brakeSpeed, brakeEaseRate and cruiseEaseRate. Their defaults are 3.0, 0.5, 3.0, 5.0 and 9.0, so any prefab that never touches them behaves exactly as now. The comparisons become DistanceGapToBeforeCar minus brakeGap and minus stopGap. Both assignments that used 3.0 use brakeSpeed. The two easing lines multiply by the new rates instead of the literals. I keep the structure of the nested if, including the duplicated Speed assignment in both arms. That keeps the comparison order exactly as it is.

Here is a worked example with two fish whose half depths are 1.1 each, so TwoCarsLength is 2.2. With a centre gap of 5.0, the present code computes 5.0 minus 3.0, which is 2.0. That is below 2.2, so Speed drops to 3. The new code with defaults gives the same. If a prefab sets brakeGap to 5.0, a gap of 7.0 gives 7.0 minus 5.0, which is 2.0, and the fish brakes. Under the fixed 3.0 it computes 4.0 and keeps cruising. For the hard stop, a gap of 2.6 minus 0.5 gives 2.1, below 2.2, so SpeedNow snaps to brakeSpeed in both versions at default settings.

The second half of the request is an on/off switch. I add a public bool keepSpacing, default true. It becomes a new branch between the SkyCheck branch and the loop, so SkyCheck keeps priority. A fish that just failed a merge still runs at 15 until its next path point, whatever keepSpacing says. When keepSpacing is false the loop is skipped entirely. That loop is also the only place that releases a brake, so skipping it has a trap. If the flag is turned off while breakCar is set, breakCar stays true forever. The fish then eases at the brake rate and never gets a fresh cruising speed from the release path. So the new branch releases a leftover brake the same way the loop does. It picks Random.Range(Speed_Low, Speed_High) and clears breakCar. After that the fish simply follows the periodic speed reroll at the end of Update.

I considered reusing SkyCheck to mean "ignore spacing", since it already skips the loop. But it also forces Speed to 15, and it is cleared automatically when the fish reaches its next path point. It is also set by FishObject on every newly inserted fish and by the failed-merge code. Overloading it would tie a designer setting to transient game state, so a separate flag is the cleaner choice. I also thought about scaling the gap with the fish's size automatically. TwoCarsLength already does that for the body itself, and the extra margin is a matter of taste, so an explicit value is better.

Values edited in the inspector can be nonsensical. A negative brakeGap would make braking trigger only when the fish overlaps. A stopGap larger than brakeGap makes the soft brake unreachable, because every time the outer test passes the inner one does too. Negative easing rates would push SpeedNow away from its target. I add an OnValidate that clamps brakeGap, brakeSpeed and both rates to zero or more, and clamps stopGap between zero and brakeGap. It clamps brakeGap first so the stopGap clamp uses the corrected bound. OnValidate is a standard MonoBehaviour message and uses only Mathf from UnityEngine, which the file already imports. It only runs in the editor, when the script loads or values change. Code that assigns these fields at runtime is not clamped, which matches how the other public tuning fields here are treated.

Some comments have to follow the change. The comment over the spacing test names "3 units", "0.5 units" and "3" literally, so it now names the fields. The comment on the easing lines says the rates are 5 and 9. I reword it to name the fields and keep the 15%-per-frame remark qualified as the default cruising rate, which is still true: 9 divided by 60 is 0.15. The class summary says the fish slows behind fish ahead, which is no longer unconditional, so it gains a clause about keepSpacing.

Callers keep working. FishObject sets fishLevel, SkyCheck, MyBoxColliderSize and the other existing members, and calls PathPoint_Set, BubbleObjectSet and matchFishJump_Set. None of that changes. MainCamera assigns matchFish, matchFishFishMove and tomatchCarCloseTime, which are also untouched. A scene that adds FishMove by type through a prefab helper gets the field initializers, which equal today's constants. The match-approach branch, the jump branch, coin spawning and bubble placement are all outside the edited regions and keep their numbers.

One asymmetry is worth stating. keepSpacing only governs the fish that owns it. Other fish still brake behind a fish with spacing off, because their loop still sees it as a fish ahead. I think that is correct for an option on a single fish. It should be documented in the field's comment so nobody expects it to make the fish invisible to others.

A test should pin down the following. First, with default field values, the braking decisions and SpeedNow trajectories for a fixed set of gaps match the old constants exactly, for example a gap of 5.0 and one of 2.6 against a TwoCarsLength of 2.2. Second, a raised brakeGap makes a fish brake at a gap where it previously cruised. Third, clearing keepSpacing while breakCar is true leaves breakCar false after one Update, with Speed inside the cruising range. Fourth, OnValidate turns a stopGap of 4 with a brakeGap of 3 into 3, and a negative brakeSpeed into 0.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Follows the shared path points and slows behind fish ahead. While matchFish is set, it steers to
-/// that fish and merges with it when both have the same level.
+/// Follows the shared path points and slows behind fish ahead, unless keepSpacing is turned off.
+/// The following distance, brake speed and easing rates are set per fish. While matchFish is set,
+/// it steers to that fish and merges with it when both have the same level.
 /// </summary>
 public class FishMove : MonoBehaviour {
     public FishObject FishObject;
@@ -21,6 +22,18 @@
     public float Speed = 11.0f;
     public float SpeedNow = 7.0f;
 
+    // Following distance. When the gap to a fish ahead (beyond both half lengths) is under
+    // brakeGap, the target speed drops to brakeSpeed; under stopGap the current speed also snaps
+    // to brakeSpeed. The ease rates set how fast SpeedNow closes on Speed while braking and while
+    // cruising. With keepSpacing off this fish never brakes for others, though others still brake
+    // for it.
+    public bool keepSpacing = true;
+    public float brakeGap = 3.0f;
+    public float stopGap = 0.5f;
+    public float brakeSpeed = 3.0f;
+    public float brakeEaseRate = 5.0f;
+    public float cruiseEaseRate = 9.0f;
+
     bool oneAutoCheck;
     public GameObject BubbleObject;
     Vector3 bubbleScale = new Vector3( 0.0f, 0.0f, 1.0f);
@@ -45,6 +58,17 @@
     float TwoCarsLength;
     int BeforeCarPathPoint_Index;
 
+    private void OnValidate()
+    {
+        // Keeps the spacing settings usable when edited in the inspector: nothing negative, and
+        // the hard stop never reaches further than the soft brake.
+        brakeGap = Mathf.Max(0.0f, brakeGap);
+        stopGap = Mathf.Clamp(stopGap, 0.0f, brakeGap);
+        brakeSpeed = Mathf.Max(0.0f, brakeSpeed);
+        brakeEaseRate = Mathf.Max(0.0f, brakeEaseRate);
+        cruiseEaseRate = Mathf.Max(0.0f, cruiseEaseRate);
+    }
+
     public void BubbleObjectSet(GameObject BubbleObjectT, bool oneAutoCheck_T = false)
     {
         oneAutoCheck = oneAutoCheck_T;
@@ -131,6 +155,16 @@
             if( SkyCheck)
             {
                 Speed = 15.0f;
+            }
+            else if (!keepSpacing)
+            {
+                // With spacing off the fish ignores others. A brake left over from before is
+                // released here, since the loop below is the only other place that releases it.
+                if (breakCar)
+                {
+                    Speed = Random.Range(Speed_Low, Speed_High);
+                    breakCar = false;
+                }
             }
             else
             {
@@ -151,18 +185,18 @@
                         DistanceGapToBeforeCar = Vector3.Distance(transform.position, FishObject.LevelFish_List[i].transform.position);
                         TwoCarsLength = FishObject.LevelFishMove_List[i].MyBoxColliderSize_Half_Z + MyBoxColliderSize_Half_Z;
 
-                        // Within 3 units of touching, the target speed drops to 3. Within 0.5
-                        // units, the current speed also snaps to 3.
-                        if (DistanceGapToBeforeCar -3.0f < TwoCarsLength)
+                        // Within brakeGap units of touching, the target speed drops to brakeSpeed.
+                        // Within stopGap units, the current speed also snaps to brakeSpeed.
+                        if (DistanceGapToBeforeCar - brakeGap < TwoCarsLength)
                         {
-                            if( DistanceGapToBeforeCar -0.5f < TwoCarsLength )
+                            if( DistanceGapToBeforeCar - stopGap < TwoCarsLength )
                             {
-                                Speed = 3.0f;
-                                SpeedNow = 3.0f;
+                                Speed = brakeSpeed;
+                                SpeedNow = brakeSpeed;
                             }
                             else
                             {
-                                Speed = 3.0f;
+                                Speed = brakeSpeed;
                             }
                             breakCar = true;
                             break;
@@ -181,14 +215,14 @@
 
             if (breakCar)
             {
-                // Current speed closes the gap to the target at a rate of 5 per second while
-                // braking and 9 otherwise. At 60 fps the normal rate closes 15% of the gap per
-                // frame.
-                SpeedNow = SpeedNow + (Speed - SpeedNow) * deltaTime * 5.0f;
+                // Current speed closes the gap to the target at a rate of brakeEaseRate per second
+                // while braking and cruiseEaseRate otherwise (5 and 9 by default). At 60 fps the
+                // default cruising rate closes 15% of the gap per frame.
+                SpeedNow = SpeedNow + (Speed - SpeedNow) * deltaTime * brakeEaseRate;
             }
             else
             {
-                SpeedNow = SpeedNow + (Speed - SpeedNow) * deltaTime * 9.0f;
+                SpeedNow = SpeedNow + (Speed - SpeedNow) * deltaTime * cruiseEaseRate;
             }
             fishDirection = PathPoint - transform.position;
             // Turning scales with speed; at speed 12 and 60 fps, each frame turns 5% of the way.
